Every gatling impact and plasma nova hit pays for an extra call and extra copies of its position and rotation just to be forwarded to the subscribed handler. Make raising these two effects cheaper, with existing calls and what handlers receive staying the same.

InvokeSpawnGatlingImpactHit and InvokeSpawnPlasmaNovaHit do nothing but forward to their events. Each takes a Vector3 and a Quaternion by value, 28 bytes of floats together, plus the scale, and then hands the same values to an Action that also takes them by value. So the data is copied once into the forwarder and again into the delegate call, with an additional call frame between. When nobody is subscribed, the first copy is made for nothing. The bullet impact code raises both, so the cost probably recurs with every such impact during heavy fire. It is small per call, but it buys nothing.

I want the forwarder to disappear where the runtime allows it and to stay cheap where it does not. AggressiveInlining asks for the first, but it is only a request, so I also take position and rotation as in parameters. The struct copy is then made only when the delegate is really invoked. The scale remains a plain float, because a reference to four bytes saves nothing. Changing the event type to a custom delegate with in parameters would avoid the last copy too, but it would force every subscribed handler to change its signature, which is too much for this gain.

Callers pass their arguments without a modifier, and C# accepts that for in parameters, including a property value such as Quaternion.identity, which goes through a temporary. The one thing that would stop compiling is converting either method to an Action of the old shape; the impact code calls both directly, but I still have to check for such conversions elsewhere. A handler cannot notice the change, since the delegate still receives its own copies.

Take position (1, 2, 3), Quaternion.identity and scale 2.5. Today the handler gets exactly those values after two rounds of copying; afterwards it gets the same values after one. With no subscriber, both forms do nothing, but the new one no longer copies a position held in a local variable. A test should pin down that both events deliver position, rotation and scale untouched, and that raising them without a subscriber does not throw. The actual saving is best confirmed with a profiler in a player build.

@@ -6,6 +6,7 @@
  * order. A handler that throws stops the later handlers and passes the exception to the caller.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Pawn.Spawning
@@ -77,7 +78,13 @@
         /// </summary>
         public static event Action<Vector3, Quaternion, float> SpawnGatlingImpactHit;
 
-        public static void InvokeSpawnGatlingImpactHit(Vector3 position, Quaternion rotation, float scale)
+        /// <summary>
+        /// Kept cheap because impacts can come in bursts: position and rotation arrive by
+        /// reference and are copied only when a handler is actually called. Callers need not
+        /// write the in modifier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeSpawnGatlingImpactHit(in Vector3 position, in Quaternion rotation, float scale)
         {
             SpawnGatlingImpactHit?.Invoke(position, rotation, scale);
         }
@@ -89,7 +96,11 @@
         /// </summary>
         public static event Action<Vector3, Quaternion, float> SpawnPlasmaNovaHit;
 
-        public static void InvokeSpawnPlasmaNovaHit(Vector3 position, Quaternion rotation, float scale)
+        /// <summary>
+        /// Forwards by reference and inlined, for the same reason as the gatling impact.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeSpawnPlasmaNovaHit(in Vector3 position, in Quaternion rotation, float scale)
         {
             SpawnPlasmaNovaHit?.Invoke(position, rotation, scale);
         }
